The client gets server notifications for a full group sync, title updates and removals, leader changes and dismissal. Today none of them can bring the client's group state up to date on its own. Each handler has to pick the right helper, and the traps are easy to miss. A leader change arrives with the new leader first. A title update for a title the client lacks is silently ignored. A sync gives a new object instead of refreshing the one the client holds. Applying these notifications should be one call that gets the order and missing-entry cases right. Rename and announcement notifications stay out of scope.

The group state lives in DanceGroupInfo. It has a base info object, a title list and a member list, plus lookup and edit helpers: AddMember, RemoveMemberById, AddTitle, UpdateTitle, RemoveTitle and ChangeLeader. The notification classes later in the file only decode. Applying what they decode is left to each handler, and the comments on those classes show how easy that is to get wrong. The comment on GameMsg_S2C_DanceGroup_NotifyChangeLeader warns that the new leader is read before the old one. That is the reverse of ChangeLeader(oldId, newId), so the caller has to remember to swap them. The comment on NotifyUpdateTitle points at UpdateTitle. But UpdateTitle ignores an ID that is not already stored, so a title that only exists after the notification never reaches the list unless the handler also calls AddTitle.

The full sync has a larger problem. GameMsg_S2C_DanceGroup_SyncInfo decodes into its own fresh DanceGroupInfo. Today the only way to use it is to drop the group object the client already holds and take this new one. Anything that kept a reference to the old object, or to one of its titles, is then left looking at stale data. The dismiss notification has no payload, and nothing in the file turns it into an empty group.

I want each of these notifications to know how to apply itself to a DanceGroupInfo. I also want DanceGroupInfo to accept any message and apply it if it is one of these kinds, so a message processor can forward everything with one call. The per-message method, ApplyTo(DanceGroupInfo), sits next to the decode and so next to the field order it depends on. The dispatcher on DanceGroupInfo, ApplyNotify(GameMsgBase), tests each kind with an as-cast, calls that message's ApplyTo, and returns true. A null message or any other message returns false and leaves the state alone. This keeps the knowledge of each payload in its class and gives callers a single entry point.

I also considered an overload on DanceGroupInfo for each message type, or having DanceGroupInfo read message fields directly. Both would spread each payload's meaning across two classes. The as-cast dispatch needs nothing beyond the language, and it cannot change what the existing helpers do.

For titles, I add SetTitle to DanceGroupInfo. It updates the stored title with that ID if HasTitle finds one, and otherwise adds it through AddTitle, which stores a Create copy. NotifyUpdateTitle.ApplyTo calls SetTitle. Take a group holding titles 61 and 62 that receives an update for 63 named "Cee". Today, following the comment and calling UpdateTitle leaves the IDs at 61 and 62. With ApplyTo the list becomes 61, 62, 63, and the stored 63 is a copy, not the message's object. UpdateTitle and AddTitle keep their current behaviour, because existing code calls UpdateTitle with an unknown ID and expects nothing to happen.

NotifyRemoveTitle.ApplyTo simply calls RemoveTitle with m_nTitleID. The documented behaviour is unchanged: members holding that title fall back to E_DG_TITLE_MEMBER, and an ID that is not in the title list changes nothing. NotifyChangeLeader.ApplyTo calls ChangeLeader(m_nOldLeader, m_nNewLeader). If the wire carries new 8003 and old 8001, member 8001 becomes E_DG_TITLE_MEMBER and 8003 becomes E_DG_TITLE_LEADER. The read order in doDecode stays as it is. Only the doc comment changes, so that it points at ApplyTo instead of telling the caller to swap the arguments.

Dismissal gets Clear on DanceGroupInfo. It empties both lists and puts a fresh DanceGroupBaseInfo in BaseInfo. NotifyDismiss.ApplyTo calls it. After that, GetLeaderInfo returns null and HasMember is false for every ID, while the instance itself stays usable. The base info is replaced rather than reset field by field, because the fields of DanceGroupBaseInfo belong to that class and I do not want to depend on them here.

Sync is the part that needs the most care. ApplySync(DanceGroupInfo synced) ignores null and ignores the instance itself. The second check matters because SyncInfo.ApplyTo could be handed its own m_info, and clearing the lists before copying would then wipe the source. Otherwise BaseInfo takes over the synced base info object. That object is shared with the message afterwards, which is fine because a decoded message is not decoded again.

Titles are rebuilt in the order of synced. A title whose ID is already stored keeps its stored object, refreshed through its own UpdateTitle, so references to it stay current. A new ID is added as a Create copy. The new sequence is built in a temporary list and then copied into m_ListTitle with Clear and AddRange, so the list object the client holds is also preserved. I track IDs already taken in a small list of UInt32 and skip repeats, so a payload that repeats an ID keeps only the first entry. That matches the uniqueness AddTitle maintains.

For example, take a group holding 61 "Aye" and 62 "Bee", synced to 62 "Bee2" and 64 "Dee". Today the client would end up with the message's objects. With ApplySync, m_ListTitle holds the very object that was 62 before, now named "Bee2", followed by a copy of 64. Title 61 is gone.

Members are different. DanceGroupMember offers Create, but no in-place update that this file uses. So the member list is cleared and refilled through AddMember. That gives Create copies in the server's order, and a repeated role ID is dropped by the existing HasMember check. Members arrive with whatever title IDs the server sent, so no fallback to the member title is needed here.

Nothing existing changes for current callers. The helpers keep their signatures and results. Decoding is untouched, so the wire format is the same. The rename and announcement notifications are not applied, because their values belong in the base info, whose fields are defined in another class. ApplyNotify returns false for them, and callers keep handling them as they do today. The file header and the DanceGroupInfo summary get a sentence about the new apply path, and the leader-change comment is corrected as described above.

A test should check the following. A sync keeps a previously stored title object, so Assert.Same holds for ID 62 across the sync and its name is updated. The member list after a sync equals the synced role IDs in order. A title update for an unknown ID adds it. A leader notification with new 8003 and old 8001 makes GetLeaderInfo return 8003. Dismiss leaves both lists empty. ApplyNotify returns true for each of the five kinds, returns false for NotifyRename and null, and the state does not change in the false cases.

@@ -2,7 +2,8 @@
  * Keeps the client's copy of one dance group and defines the messages the group system exchanges
  * with the server. DanceGroupInfo decodes the base info, then a counted title list, then a counted
  * member list, and offers lookup and edit helpers that keep those lists current: add, update,
- * remove and leader change. Each message class passes its GameMsgType to the base constructor.
+ * remove and leader change, plus applying the server's sync, title, leader and dismiss
+ * notifications in one call. Each message class passes its GameMsgType to the base constructor.
  * Client-to-server requests override doEncode, and server-to-client replies override doDecode and
  * expose a static CreateMsg factory. Many replies carry only a 32-bit result code, and
  * DanceGroupListInfo is the summary row shared by the list, self-apply and search replies.
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// State of the player's own group. The helper methods below search and change the two lists by
-    /// ID with linear scans.
+    /// ID with linear scans. ApplyNotify brings the state up to date from a server notification
+    /// while keeping this instance.
     /// </summary>
     public class DanceGroupInfo
     {
@@ -241,6 +243,124 @@
             DanceGroupMember newLeader = GetMember(newId);
             if (null != newLeader)
                 newLeader.m_nTitleId = (uint)eDanceGroupTitle.E_DG_TITLE_LEADER;
+        }
+
+        /// <summary>
+        /// Updates the stored title with the same ID, or adds a Create copy when there is none, so
+        /// the given title is present afterwards either way. Null is ignored.
+        /// </summary>
+        public void SetTitle(DanceGroupTitle title)
+        {
+            if (null != title)
+            {
+                if (HasTitle(title.m_nID))
+                    UpdateTitle(title);
+                else
+                    AddTitle(title);
+            }
+        }
+
+        /// <summary>
+        /// Empties the group: both lists are cleared and the base info is replaced by a fresh
+        /// DanceGroupBaseInfo. The instance stays usable, so anything holding it sees an empty
+        /// group afterwards.
+        /// </summary>
+        public void Clear()
+        {
+            BaseInfo = new DanceGroupBaseInfo();
+            m_ListTitle.Clear();
+            m_ListMember.Clear();
+        }
+
+        /// <summary>
+        /// Replaces this group's state with a freshly synced one while keeping this instance and
+        /// its two list objects. The base info object is taken over from synced. Titles follow the
+        /// order of synced: a title whose ID is already stored keeps its stored object, refreshed
+        /// through UpdateTitle, and other titles are added as Create copies. Members are rebuilt
+        /// from Create copies in the order of synced. A repeated ID in synced keeps only its first
+        /// entry. Null, or this instance itself, is ignored.
+        /// </summary>
+        public void ApplySync(DanceGroupInfo synced)
+        {
+            if (null == synced || this == synced)
+                return;
+
+            BaseInfo = synced.BaseInfo;
+
+            List<DanceGroupTitle> titles = new List<DanceGroupTitle>();
+            List<UInt32> seen = new List<UInt32>();
+            foreach (var it in synced.m_ListTitle)
+            {
+                if (null == it || seen.Contains(it.m_nID))
+                    continue;
+
+                seen.Add(it.m_nID);
+
+                // 已有的头衔保留原对象, 只更新内容
+                DanceGroupTitle kept = GetTitleById(it.m_nID);
+                if (null != kept)
+                {
+                    kept.UpdateTitle(it);
+                    titles.Add(kept);
+                }
+                else
+                {
+                    titles.Add(it.Create());
+                }
+            }
+
+            m_ListTitle.Clear();
+            m_ListTitle.AddRange(titles);
+
+            // AddMember stores copies and skips role IDs that are already present.
+            m_ListMember.Clear();
+            foreach (var it in synced.m_ListMember)
+                AddMember(it);
+        }
+
+        /// <summary>
+        /// Applies a server notification to this group. Returns true when msg is a full sync, a
+        /// title update, a title removal, a leader change or a dismissal. Any other message, or
+        /// null, leaves the state unchanged and returns false.
+        /// </summary>
+        public bool ApplyNotify(GameMsgBase msg)
+        {
+            GameMsg_S2C_DanceGroup_SyncInfo sync = msg as GameMsg_S2C_DanceGroup_SyncInfo;
+            if (null != sync)
+            {
+                sync.ApplyTo(this);
+                return true;
+            }
+
+            GameMsg_S2C_DanceGroup_NotifyUpdateTitle updateTitle = msg as GameMsg_S2C_DanceGroup_NotifyUpdateTitle;
+            if (null != updateTitle)
+            {
+                updateTitle.ApplyTo(this);
+                return true;
+            }
+
+            GameMsg_S2C_DanceGroup_NotifyRemoveTitle removeTitle = msg as GameMsg_S2C_DanceGroup_NotifyRemoveTitle;
+            if (null != removeTitle)
+            {
+                removeTitle.ApplyTo(this);
+                return true;
+            }
+
+            GameMsg_S2C_DanceGroup_NotifyChangeLeader changeLeader = msg as GameMsg_S2C_DanceGroup_NotifyChangeLeader;
+            if (null != changeLeader)
+            {
+                changeLeader.ApplyTo(this);
+                return true;
+            }
+
+            GameMsg_S2C_DanceGroup_NotifyDismiss dismiss = msg as GameMsg_S2C_DanceGroup_NotifyDismiss;
+            if (null != dismiss)
+            {
+                dismiss.ApplyTo(this);
+                return true;
+            }
+
+            return false;
         }
     } ;
 
@@ -381,6 +501,16 @@
         }
 
         /// <summary>
+        /// Replaces the state of group with the decoded one through DanceGroupInfo.ApplySync, so
+        /// the group object the client already holds stays the same instance. Null is ignored.
+        /// </summary>
+        public void ApplyTo(DanceGroupInfo group)
+        {
+            if (null != group)
+                group.ApplySync(m_info);
+        }
+
+        /// <summary>
         /// Returns an empty instance for doDecode to fill.
         /// </summary>
         public static GameMsgBase CreateMsg()
@@ -923,10 +1053,19 @@
 
         public override bool doDecode(NetReadBuffer DataIn)
         {
-            // Reads a full title, which can be passed to DanceGroupInfo.UpdateTitle to refresh the
-            // stored copy with the same ID.
+            // Reads a full title; ApplyTo refreshes the stored copy with the same ID or adds it.
             m_title.doDecode(DataIn);
             return true;
+        }
+
+        /// <summary>
+        /// Updates the title with this ID in group, or adds a copy when group does not have it yet.
+        /// Null is ignored.
+        /// </summary>
+        public void ApplyTo(DanceGroupInfo group)
+        {
+            if (null != group)
+                group.SetTitle(m_title);
         }
 
         public static GameMsgBase CreateMsg()
@@ -985,6 +1124,16 @@
             return true;
         }
 
+        /// <summary>
+        /// Removes the title from group; members holding it fall back to the plain member title.
+        /// Null is ignored.
+        /// </summary>
+        public void ApplyTo(DanceGroupInfo group)
+        {
+            if (null != group)
+                group.RemoveTitle(m_nTitleID);
+        }
+
         public static GameMsgBase CreateMsg()
         {
             return new GameMsg_S2C_DanceGroup_NotifyRemoveTitle();
@@ -1040,7 +1189,7 @@
 
         /// <summary>
         /// The new leader is read before the old one, the reverse of the parameter order of
-        /// DanceGroupInfo.ChangeLeader, so call it as ChangeLeader(m_nOldLeader, m_nNewLeader).
+        /// DanceGroupInfo.ChangeLeader; ApplyTo passes them in the order ChangeLeader expects.
         /// </summary>
         public override bool doDecode(NetReadBuffer DataIn)
         {
@@ -1049,6 +1198,16 @@
             return true;
         }
 
+        /// <summary>
+        /// Demotes the old leader and promotes the new one in group through
+        /// ChangeLeader(m_nOldLeader, m_nNewLeader). Null is ignored.
+        /// </summary>
+        public void ApplyTo(DanceGroupInfo group)
+        {
+            if (null != group)
+                group.ChangeLeader(m_nOldLeader, m_nNewLeader);
+        }
+
         public static GameMsgBase CreateMsg()
         {
             return new GameMsg_S2C_DanceGroup_NotifyChangeLeader();
@@ -1101,6 +1260,16 @@
         {
             // The notification has no payload; its type alone carries the meaning.
             return true;
+        }
+
+        /// <summary>
+        /// Empties group through DanceGroupInfo.Clear, since the group no longer exists. Null is
+        /// ignored.
+        /// </summary>
+        public void ApplyTo(DanceGroupInfo group)
+        {
+            if (null != group)
+                group.Clear();
         }
 
         public static GameMsgBase CreateMsg()
